The speed of the fog animations cannot be tuned without changing code. When a tile is revealed it always slides and fades out over about 0.4 seconds. When it becomes edge fog it always dims to the half-tone over about 0.2 seconds. These timings are baked into magic multipliers, so designers cannot adjust them per prefab or slow them down to check how they look. Both lengths should be settable on the fog tile in the inspector. The current timings should stay the defaults, and a length of zero should finish the fade straight away without breaking anything.

Both fades in this class advance a progress value `t` from 0 toward 1 and stop once it reaches 1. `FadeAway` adds `Time.deltaTime * 2.5f` each frame. `FadeEdgeTile` adds `Time.deltaTime * 5`. The comments beside them state the resulting lengths, about 0.4 s and 0.2 s. The durations live only as the reciprocals of those literals, so changing the feel of the fog means changing code. Unity would show public fields on the prefab, but there are none for this.

I want two public float fields next to `halfToneAmount`: `fadeAwayDuration` defaulting to 0.4f and `edgeFadeDuration` defaulting to 0.2f. Expressing them in seconds rather than as speed multipliers matches what the comments already describe. It is also what someone tuning the prefab thinks in. Because the fields have initializers, existing prefabs and freshly instantiated tiles pick up the current timings. `DeserializeFromString` builds tiles from the cached prefab, so loaded tiles get whatever the prefab says. `SerializeToString` stays as it is. The saved string only carries location and revealed, and timing is a presentation setting, not saved state.

The per-frame step becomes `Time.deltaTime / duration`. Writing that division twice would mean guarding against a zero duration twice, so I put it in one small private helper, `FadeStep`. For durations of zero or less it returns 1.0f. I considered clamping the duration to a tiny positive value instead. That would hide a meaningless setting behind an arbitrary epsilon. I also considered `1 / duration` giving infinity. That goes wrong when `Time.deltaTime` is 0 under a paused time scale, because infinity times zero is NaN. Returning a whole step is explicit and behaves the same whatever the frame time.

A step of 1 does not skip the first loop body. In `FadeAway`, that first pass lerps position and colour with `t` at 0, then sets `t` to 1 and yields. On the next frame the `t < 1.0f` test fails. The tile then sends `DeleteFog` to its parent and destroys itself. That single yield matters. The coroutine is started from inside `FadeFogAway`, and callers probably keep using the instance right around that call. Destroying the object synchronously inside `StartCoroutine` would be riskier than the one-frame delay. `FadeEdgeTile` behaves the same way with a zero duration: one frame at the original colour, then the assignment after the loop sets the exact half-tone. Negative values fall into the same branch, since the test is `duration <= 0.0f`.

Here is an example at 60 frames per second, where `Time.deltaTime` is about 0.01667. Today `FadeAway` advances `t` by about 0.04167 per frame and needs 24 frames. With the default `fadeAwayDuration` of 0.4 the step is 0.01667 / 0.4, the same 0.04167, so nothing visible changes. If a designer sets 0.8, the step halves to about 0.02083 and the slide takes about 48 frames. For the edge fade, today's `Time.deltaTime * 5` gives about 0.0833 per frame. The default `edgeFadeDuration` of 0.2 gives the same step.

The rest of each coroutine stays as it is. The colour lerp still starts from `halfToneAmount` in `FadeAway`. The position still eases from the current position rather than the unused `originalPosition`. `EdgeFogInstant` remains the way to set the half-tone with no coroutine at all. Callers such as `FogSystem` call `FadeFogAway`, `EdgeFog` and `EdgeFogInstant` exactly as before and need no changes. Both comments that quote fixed speeds (2.5 and 5 per second, 0.4 s and 0.2 s) become false. I reword them to describe `t` growing by the reciprocal of the configured duration, and I mention the zero case.

Floating-point-wise, dividing by 0.4f is not bit-identical to multiplying by 2.5f, but the difference is in the last bits. At most it could move the end of the fade by one frame in rare cases, which is not observable in practice.

A test should pin down several things. With the default durations and a fixed `Time.deltaTime`, the number of frames before `DeleteFog` is sent should be the same as today. With `fadeAwayDuration` at 0, the message should arrive on the next frame after `FadeFogAway` rather than synchronously. With `edgeFadeDuration` at 0, the sprite alpha should be exactly `halfToneAmount` after one yield. A negative duration should behave exactly like zero.

@@ -15,6 +15,16 @@
 	private tk2dSprite sprite;
 	public bool halfFog = false;
 	private float halfToneAmount = 0.3f;
+	/// <summary>
+	/// Seconds the tile takes to slide and fade out in FadeAway. Zero or less finishes the fade
+	/// after a single frame.
+	/// </summary>
+	public float fadeAwayDuration = 0.4f;
+	/// <summary>
+	/// Seconds the tile takes to reach the half-tone in FadeEdgeTile. Zero or less finishes the
+	/// fade after a single frame.
+	/// </summary>
+	public float edgeFadeDuration = 0.2f;
 	
 	/// <summary>
 	/// Direction 0 targets y + 1, 1 targets x + 1, 2 targets y - 1 and 3 targets x - 1. Any other
@@ -55,10 +65,11 @@
 		
 		while(t < 1.0f) {
 			// Interpolates from the current position each frame, so the motion eases toward the
-			// target. Since t grows by 2.5 per second, the fade lasts about 0.4 s.
+			// target. t grows by 1 / fadeAwayDuration per second, so the fade lasts about
+			// fadeAwayDuration seconds; a duration of zero or less ends it after one frame.
 			transform.position = Vector3.Lerp(transform.position, endTilePositon, t);
 			GetComponent<tk2dSprite>().color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, halfToneAmount), new Color(1.0f, 1.0f, 1.0f, 0.0f), t);
-			t += Time.deltaTime * 2.5f;
+			t += FadeStep(fadeAwayDuration);
 			yield return null;
 		}
 		
@@ -103,13 +114,26 @@
 		
 		while(t < 1) {
 			sprite.color = Color.Lerp(originalColor, new Color(1, 1, 1, halfToneAmount), t);
-			// Since t grows by 5 per second, the fade takes about 0.2 s. The assignment after the
+			// t grows by 1 / edgeFadeDuration per second, so the fade takes about edgeFadeDuration
+			// seconds, or one frame when the duration is zero or less. The assignment after the
 			// loop lands the alpha exactly on the half-tone value.
-			t += Time.deltaTime * 5;
+			t += FadeStep(edgeFadeDuration);
 			yield return null;
 		}
 		
 		sprite.color = new Color(1, 1, 1, halfToneAmount);		
+	}
+	
+	/// <summary>
+	/// Returns how far a fade of the given length advances this frame. Durations of zero or less
+	/// return 1 so the fade completes at once instead of dividing by zero.
+	/// </summary>
+	private float FadeStep(float duration) {
+		if(duration <= 0.0f) {
+			return 1.0f;
+		}
+		
+		return Time.deltaTime / duration;
 	}
 	
 	public string SerializeToString() {
